Fake app entries from the presentation catalog can end up on the same flow node, or with the same description key, even though they are different entries. The node key keeps only the icon's file name without folder or extension, so two entries with the same id and icons such as "mic.png" in two folders become one node. Ids, icon names and entry names are also joined with "-" while they may contain "-" themselves, so different entries can produce identical keys. Each distinct fake app entry should get its own stable node key and description key.

The view model gives every fake presentation app a node key and a description key. FakeAppNodeKey builds "fake-{Id}-{file name of IconPath without extension}". FakeAppDescriptionKey takes that node key and adds "-" and the entry's Name. The comment above FakeAppNodeKey says node ids have to be stable and unique per fake app entry, even when several entries share an id, and that the icon file name keeps them apart. The code does not live up to that comment in two ways.

The first problem is that Path.GetFileNameWithoutExtension drops both the folder and the extension. Take two entries with Id "voice", one pointing at an icon in a set1 folder and one at an icon in a set2 folder, both called mic.png. Today both get the node key "fake-voice-mic", and the graph draws them as one node. Icons "mic.png" and "mic.ico" collide the same way. The only thing that tells such entries apart is the icon path, and the key throws away exactly the parts where those paths differ.

The second problem is the separator. Ids, icon names and entry names are joined with "-", but none of them is stopped from containing "-". Id "team-chat" with icon "chat.png" gives "fake-team-chat-chat". Id "team" with icon "chat-chat.png" gives the same string. The description key has the same weakness one level up. Node key "fake-a-b" plus name "c-d" and node key "fake-a-b-c" plus name "d" both produce "fake-a-b-c-d". Build passes FakeAppDescriptionKey into its description entries and also uses it for the fake app description lookup, so a clash there probably shows one entry's description on the other entry's node.

I want two things. Every part that goes into a key must be escaped, so the separator only ever appears between parts. And the node key must use the full icon path, not a trimmed file name. Escaping is simple. I replace "%" with "%25" first and then "-" with "%2D", both with ordinal comparison. The order is important. If "%" were left alone, a part that already contains the text "%2D" would look the same as a part that contained a real "-", and the collision would just come back in another form. With both replacements, escaping can be undone unambiguously, so two different tuples of parts always give different keys.

I also thought about other fixes. Adding a counter per entry would make keys unique, but a counter depends on where the entry sits in the catalog. Removing or reordering one fake app would then rename the nodes after it, which breaks the stability the comment asks for. Hashing the parts would be unique in practice but not certain, and the ids would become hard to read when debugging the graph. A different separator such as "|" only moves the problem to another character that a path or name could also contain. Escaping keeps the keys readable and deterministic, and it only changes them in the rare cases where a part actually contains "-" or "%".

Using the whole IconPath raises the question of normalising it first. Path.GetFullPath can throw on malformed input, and a key helper has no good way to report that. Differences in letter case or slashes only mean that two spellings of the same file get two keys. Those are separate catalog entries anyway, so that outcome is acceptable. I use the path exactly as the entry stores it.

Id is interpolated today, so the current code does not force it to be a string. The escaping helper therefore takes object? and converts with Convert.ToString and CultureInfo.InvariantCulture. That covers a string or numeric id, makes a null id or null icon path an empty part as interpolation does now, and keeps the key the same whatever culture the machine runs under. This needs a using for System.Globalization. The System.IO using stays, and I remove nothing else.

I put the separator in one named constant next to SoundboardDescriptionKey, with a comment stating that any occurrence inside a part is escaped. The two key builders and the escaper then read the separator from one place. The literal "fake" prefix stays, and so does the rule that the description key is the node key plus the escaped name. The two keys remain related as they are today. The soundboard key "soundboard" cannot meet a fake description key because every fake key still starts with "fake-".

There is one limit I keep on purpose. Two entries with the same Id and the same IconPath still share a node key. They differ only in their description key, through the name. That matches the existing doc comment on FakeAppDescriptionKey, which explains that descriptions stay apart even for entries with the same id and icon. I rewrite that comment to say "icon path" instead of "icon file", and I rewrite the node key comment to explain why the full path and the escaping are used. Both comments would otherwise be false.

Here are the new results for the examples. The two mic icons become "fake-voice-C:\set1\mic.png" and "fake-voice-C:\set2\mic.png", which are two different nodes. The "team" pair becomes "fake-team%2Dchat-C:\icons\chat.png" and "fake-team-C:\icons\chat%2Dchat.png", also distinct. A plain entry such as Id "discord" with an icon under C:\icons changes from "fake-discord-discord" to "fake-discord-C:\icons\discord.png". Node ids are therefore different from before for every fake app whose icon path has a folder or an extension. Both Build and the selection code probably get these ids only through these two helpers and do not store them between runs, so every id is built the same way on both sides. Whether anything parses the "fake-" prefix back out still has to be checked, but nothing in the key comments suggests that. The tests construct the view model without a fake catalog, so their node names and connections are not affected.

A test should build a catalog containing two entries with the same id and same-named icons in different folders, and check that two separate input nodes appear. A second case should cover an id containing "-" next to an icon name containing "-", which would otherwise produce the same concatenation. A third should check that an entry with a "%" or "%2D" in its name gets a description key different from a neighbour whose name differs only by those characters. Finally, a rebuild with an unchanged catalog should produce exactly the same node ids as before, to confirm the keys stay stable.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +46,12 @@
         /// ids.
         /// </summary>
         private const string SoundboardDescriptionKey = "soundboard";
+
+        /// <summary>
+        /// Joins the parts of fake app node and description keys. Any occurrence inside a part is
+        /// escaped by EscapeKeyPart, so it only ever appears between parts.
+        /// </summary>
+        private const string FakeAppKeySeparator = "-";
 
         private readonly IAudioMixer _audioMixer;
         private readonly IDispatcherQueueWrapper _dispatcherQueueWrapper;
@@ -130,14 +137,31 @@
         }
 
         /// <summary>
-        /// Appends the name to the node key, so descriptions stay apart even for entries with the
-        /// same id and icon file.
+        /// Appends the escaped name to the node key, so descriptions stay apart even for entries
+        /// with the same id and icon path.
         /// </summary>
-        private static string FakeAppDescriptionKey(PresentationFakeApp fakeApp) => FakeAppNodeKey(fakeApp) + "-" + fakeApp.Name;
+        private static string FakeAppDescriptionKey(PresentationFakeApp fakeApp) =>
+            FakeAppNodeKey(fakeApp) + FakeAppKeySeparator + EscapeKeyPart(fakeApp.Name);
 
         // Flow node ids must be stable and unique per fake app entry, including cases where several
-        // fake entries share the same id; the icon file name keeps them apart.
+        // fake entries share the same id; the full icon path keeps them apart, because entries may
+        // use icons with the same file name from different folders or with different extensions.
+        // Every part is escaped, so a separator inside an id or path cannot make two entries meet
+        // on one key.
         private static string FakeAppNodeKey(PresentationFakeApp fakeApp) =>
-            $"fake-{fakeApp.Id}-{Path.GetFileNameWithoutExtension(fakeApp.IconPath)}";
+            "fake" + FakeAppKeySeparator + EscapeKeyPart(fakeApp.Id) + FakeAppKeySeparator + EscapeKeyPart(fakeApp.IconPath);
+
+        /// <summary>
+        /// Turns one key part into text that never contains FakeAppKeySeparator. '%' is escaped
+        /// first, so the escaping stays reversible and distinct parts give distinct keys; null
+        /// becomes an empty part.
+        /// </summary>
+        private static string EscapeKeyPart(object? part)
+        {
+            var text = Convert.ToString(part, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text
+                .Replace("%", "%25", StringComparison.Ordinal)
+                .Replace(FakeAppKeySeparator, "%2D", StringComparison.Ordinal);
+        }
     }
 }
